The only check that a good reply raises OnDataReceived, and lands in a record the tool looked up earlier, runs through a plugged device. Without one, nothing covers the good-reply path, and a regression that raises the event twice, or adds a duplicate record, would go unnoticed. A test of a single good reply fed straight into ReceiveData should cover it.

Two things in this class are tested today. ErrorReplyMarksItemAndRaisesNoEvent feeds a report whose header carries 2 as its third argument. It asserts that the record comes out as DataStatusType.Error and that OnDataReceived never fires. The happy path is checked only in ReadsBoardCodeAndWrittenValues, which goes through Connect and a PluggedDevice. That test waits for Status to become Received on the record it looked up, but it never counts events and never checks that no second record was added. The error test also calls FindData only after the reply. So it proves that ReceiveData creates a record, but it never shows that ReceiveData finds an existing one. The header comment promises both.

I want a test that needs no hardware, in the style of the error test. It builds a new hgComm, gathers every raised record in a list, and looks up FindData(0xF0, 0x42) before any report arrives, as the tool does before a request. Then it feeds Header(0xF0, 0x42, 1, 8, 0) to ReceiveData. A third argument of 1 is what LongReplyPacketHoldsThePayloadOfEveryPacket uses for good replies. A length of 8 fits in the single report at index 0, so no splitting is involved. I could have added counting to the plugged-device test instead. But that test depends on the stand-in device and runs events on the report thread, so a failure there would be harder to pin on ReceiveData. Feeding the report directly keeps the call synchronous, as the error test already assumes when it reads its counter right after ReceiveData.

The assertions are these. The record looked up beforehand has Status equal to DataStatusType.Received. Exactly one event was raised, through Assert.Single. The raised record is the same instance that FindData returned, through Assert.Same. DataList holds exactly one non-null entry, counted the same way RecordsAddedFromTwoThreadsAtOnceAreAllKept counts its 8192. The last two checks together catch a reply that creates a second record for a key that already has one. I leave the numeric value of Data unchecked, because the payload bytes here are zero and the decoding of an 8-byte reply is not spelled out anywhere in this file.

For the same module and mode, the reports differ only in the third header argument. With 2, the existing test gets Status Error and 0 events. With 1, the new test expects Status Received, one event whose argument is the pre-existing record, and one record in DataList. If ReceiveData ever raised the event once per status change, or made a fresh record for a key it already holds, the count or the identity check would fail.

No production code changes. The file's opening comment lists what the tests cover, and it mentions error replies but not good ones. I extend that sentence to name the good reply filling a record looked up beforehand, so the comment stays accurate.

@@ -2,8 +2,9 @@
  * Exercises hgComm on its own and joined to a UsbHidPort. Incoming HID reports pass through
  * ReceiveData, which finds or creates the hgData record for the module and mode and raises
  * OnDataReceived for good replies. The tests cover requests and written values round-tripping
- * through the plugged board, and records added from two threads at once. They also cover error
- * replies, long payloads split over several reports, and saving the data list to a bad path.
+ * through the plugged board, and records added from two threads at once. They also cover a good
+ * reply filling a record looked up beforehand, error replies, long payloads split over several
+ * reports, and saving the data list to a bad path.
  * Reports are built with TouchDevice.Device.Header, so payload bytes start at offset 7.
  */
 using System;
@@ -100,6 +101,26 @@
         }
 
         [Fact]
+        public void GoodReplyFillsTheExistingRecordAndRaisesOneEvent()
+        {
+            hgComm comm = new hgComm();
+            List<hgData> raised = new List<hgData>();
+            comm.OnDataReceived += (s, e) => raised.Add(e);
+            // The record is looked up first, as the tool does before a request, so the reply must
+            // find it rather than add a second one.
+            hgData board = comm.FindData(0xF0, 0x42);
+            // A third argument of 1 marks a good reply, as in the long reply test, and 8 bytes fit
+            // in the single report at index 0.
+            byte[] report = TouchDevice.Device.Header(0xF0, 0x42, 1, 8, 0);
+            comm.ReceiveData(report);
+            Assert.Equal(DataStatusType.Received, board.Status);
+            // One event, carrying the very record FindData returned, and no duplicate in the list.
+            Assert.Single(raised);
+            Assert.Same(board, raised[0]);
+            Assert.Equal(1, comm.DataList.Count(d => d != null));
+        }
+
+        [Fact]
         public void LongReplyPacketHoldsThePayloadOfEveryPacket()
         {
             // 100 bytes come as two reports, 58 at index 0 and 42 at index 1, as the stand-in splits them.
